The popup always lays its buttons out side by side in landscape and stacked in portrait. Nothing lets a popup opt out of that. It is a problem when a popup has long button texts, or has all three buttons (confirm, cancel and the other confirm), because they get squeezed into one row on a landscape screen. A popup, or a subclass that builds one, should be able to ask for a fixed button orientation that survives rotation. It should also be able to drop that request later and return to the normal behaviour. Popups that ask for nothing must behave exactly as they do today.

The button row of this popup is a StackLayout named SL_Buttons. Its orientation is decided in two overrides. SetupPortraitLayout sets it to Vertical and SetupLandscapeLayout sets it to Horizontal. Each one first calls the base implementation and skips the assignment when SL_Buttons is still null. That guard exists because a hook can run before InitializeComponent has created the element. So the orientation is purely a function of the device orientation, and no caller input reaches it.

The constructor takes twelve optional parameters: title, subtitle, three button texts, icon, icon colour key, callbacks and the logout flag. When otherConfirmButtonText is given together with the confirm and cancel texts, the popup probably shows three buttons. In landscape the Horizontal branch puts all three in a single row. With texts of any length that row is cramped, and the popup has no way to say "keep these stacked". Many popups are subclasses that only pass fixed arguments up to this constructor. Some of them would want a say in this without the base class hard-coding a decision for everyone.

I want two entry points for the same setting. The first is an optional constructor parameter at the end of the list, so a caller building a popup inline can pin the orientation. Adding it last keeps every existing call valid, whether positional or named, including all the subclass constructors. The second is a public settable property, FixedButtonsOrientation. A subclass can assign it in its own constructor without threading another argument through, and code can clear it again at runtime. Its type is StackOrientation?, where null means "follow the device", which is today's behaviour.

One option would be to flip the hooks to Vertical whenever the other confirm text is present. I am not doing that, because it silently changes popups that exist today and may have been designed around the horizontal row. An opt-in setting leaves every current popup alone.

To keep the hooks and the property consistent, I route both through one private helper, ApplyButtonsOrientation. The hooks no longer write SL_Buttons.Orientation directly. Each hook records what it would have chosen in _layoutButtonsOrientation, Vertical for portrait and Horizontal for landscape, and then calls the helper. The helper returns early when SL_Buttons is null, just as the old guard did. Otherwise it applies _fixedButtonsOrientation if one is set and falls back to the recorded layout orientation. The null-skip comment that sat in SetupPortraitLayout moves into the helper, so it still describes code that exists.

Recording the hook's choice is what makes clearing the property useful. Setting FixedButtonsOrientation back to null re-runs the helper, and that restores whatever the last hook chose, without waiting for another rotation. If no hook has run yet, both values are null. In that case the helper leaves the orientation untouched, because the XAML default is still in place, and there is nothing better to apply.

Timing needs care. The hooks may be invoked from the base class before this constructor body runs. Field writes at that point are harmless, since there are no field initializers to overwrite them later. In the constructor I assign the property only when buttonsOrientation has a value, and only after InitializeComponent, so SL_Buttons exists and the fixed value takes effect immediately. I deliberately do not call the helper unconditionally in the constructor. Doing so would apply a layout orientation recorded before SL_Buttons existed. That would change what existing popups show in that early-hook case, and the task does not ask for it.

First example: a popup is built with confirm, cancel and other confirm texts and no orientation argument, then shown in landscape. Today the landscape hook sets Horizontal. With the new code the hook records Horizontal, the helper finds no fixed value, and it sets Horizontal. The result is the same row of three. Built the same way but with buttonsOrientation set to Vertical, the constructor pins Vertical. The landscape hook still records Horizontal, but the helper prefers the fixed value, so the buttons stay stacked. After that, setting FixedButtonsOrientation to null makes the helper fall back to the recorded Horizontal.

Second example: a subclass sets FixedButtonsOrientation to Horizontal in its constructor and the device is in portrait. The portrait hook records Vertical, and the helper applies Horizontal because the fixed value wins. Rotating to landscape records Horizontal, and the helper applies Horizontal again. The fixed orientation holds through both hooks.

Nothing else in the class needs to change. GetStatusColor and the view model construction are untouched, and no import is needed because StackOrientation already comes from Xamarin.Forms. The class header comment says the hooks stack buttons vertically in portrait and horizontally in landscape. That is now only true when no fixed orientation is set, so I extend it to say so.

Tests should pin down a few things. Without the argument or the property, portrait gives Vertical and landscape gives Horizontal, exactly as before. A fixed value overrides both hooks. Clearing the property after a hook has run restores that hook's choice. Setting the property before SL_Buttons exists does not throw. Existing tests that construct subclasses through their current constructors should keep compiling unchanged.

@@ -2,7 +2,8 @@
  * Builds a popup whose content binds to a PopupBaseViewModel made from the constructor's optional
  * texts, icon, callbacks and logout flag. The icon colour name is resolved once, at construction,
  * into a Style from the application resources. The layout hooks stack the buttons vertically in
- * portrait and horizontally in landscape, after the base layout runs.
+ * portrait and horizontally in landscape, after the base layout runs, unless a fixed button
+ * orientation has been requested through the constructor or FixedButtonsOrientation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,9 +31,16 @@
             bool logout = false,
             Action<bool> onDelete = null,
             Action onOtherConfirm = null,
-            string otherConfirmButtonText = null)
+            string otherConfirmButtonText = null,
+            StackOrientation? buttonsOrientation = null)
         {
             InitializeComponent();
+
+            // Only a requested orientation is applied here; otherwise the layout hooks decide.
+            if (buttonsOrientation.HasValue)
+            {
+                FixedButtonsOrientation = buttonsOrientation;
+            }
 
             // iconColor is a resource key, not a colour value, so an unknown key passes null to
             // the view model.
@@ -54,20 +62,47 @@
         protected override void SetupPortraitLayout()
         {
             base.SetupPortraitLayout();
-            // Skips the change if SL_Buttons has not been created yet, for example if the hook
-            // runs before InitializeComponent.
-            if (SL_Buttons != null)
-            {
-                SL_Buttons.Orientation = StackOrientation.Vertical;
-            }
+            _layoutButtonsOrientation = StackOrientation.Vertical;
+            ApplyButtonsOrientation();
         }
 
         protected override void SetupLandscapeLayout()
         {
             base.SetupLandscapeLayout();
-            if (SL_Buttons != null)
+            _layoutButtonsOrientation = StackOrientation.Horizontal;
+            ApplyButtonsOrientation();
+        }
+
+        // Orientation chosen by the last layout hook; null until one of them has run.
+        private StackOrientation? _layoutButtonsOrientation;
+
+        private StackOrientation? _fixedButtonsOrientation;
+
+        // When set, the buttons keep this orientation whatever the device orientation is.
+        // Setting it back to null returns to the orientation chosen by the last layout hook.
+        public StackOrientation? FixedButtonsOrientation
+        {
+            get => _fixedButtonsOrientation;
+            set
             {
-                SL_Buttons.Orientation = StackOrientation.Horizontal;
+                _fixedButtonsOrientation = value;
+                ApplyButtonsOrientation();
+            }
+        }
+
+        private void ApplyButtonsOrientation()
+        {
+            // Skips the change if SL_Buttons has not been created yet, for example if a hook
+            // runs before InitializeComponent.
+            if (SL_Buttons == null)
+            {
+                return;
+            }
+
+            var orientation = _fixedButtonsOrientation ?? _layoutButtonsOrientation;
+            if (orientation.HasValue)
+            {
+                SL_Buttons.Orientation = orientation.Value;
             }
         }
 
